The add-in tests cover a bad password only at load time: they check that "Send to Elevator" is missing and stop there. Nothing checks that the other send commands are missing too, or that the user can still reach Settings. Nothing checks that saving good credentials from Settings recovers a session that started with "No Connection". Nothing checks that closing the Settings dialog without OK leaves the saved credentials alone. These are the paths a user takes when a password is wrong, so a regression in any of them would leave someone stuck or with credentials they never chose. Cover them.

The Settings tests today follow one path. `SettingsChecksTheConnectionAndOkSavesChangedCredentials` opens the dialog from an Ide that connected fine. It waits for "Connected successfully.", tries a wrong password, then types user6 and pw and presses `btmOk`. It waits for the Traffic Light node and reads `username` from `Ide.AddInKey` under `Registry.CurrentUser`. `LoadWithBadCredentialsShowsNoConnection` starts with the password "wrong", waits for "No Connection" and asserts only that "Send to Elevator" is absent.

That leaves three gaps, all about what the add-in does with credentials. First, the bad-load test checks one send command. It would still pass if only Elevator's command were skipped while Robot Arm and Traffic Light were built against a dead connection. It also never shows that "Settings..." is still in the menu, and that is the user's only way out of a bad password.

Second, no test starts from "No Connection" and fixes the password from Settings. The existing OK test starts connected, so its refresh rebuilds a menu that was already complete. A session that began with no send commands is different: the commands, the tree and the saved user name must all appear after OK. Nothing pins that today.

Third, nothing covers leaving the dialog without OK. If the dialog saved on close, or the add-in read the text boxes whatever the dialog result, a user who typed a different name and then changed their mind would find it saved. The existing test reads the registry only after OK, so it cannot catch that.

I keep all of this in this file and call only what the tests already call. That is `Ide`, `Ui.Do`, `Ui.Get`, `Ui.WaitFor`, `ide.Menu`, `ide.Click`, `ide.Experiment`, `ide.Status`, `LabFixture.Send`, the `Settings()` helper and `Registry`. The dialog has only the control names already used here: `txtUsername`, `txtPassword`, `txtError`, `btmTest` and `btmOk`. I do not know that it has a cancel button, so I do not guess one. Leaving without OK is done with `settings.Close()` inside `Ui.Do`, so it runs on the dialog's own thread. That also matches what the title-bar close does.

Two of the tests now need to type credentials and press OK, and three read the saved user name. So I add two small private helpers next to `Settings()`. `SaveCredentials(settings, username, password)` sets both text boxes and clicks `btmOk` in one `Ui.Do`, which is exactly the block the existing test has. `SavedUsername()` opens `Ide.AddInKey` and returns the `username` value as a string. The existing test switches to both helpers. Its checks stay the same: it still waits for the Traffic Light node and still asserts that "user6" was saved. The one difference is that the registry value is compared as a string and not as an object.

For the bad-load test I loop over the three send command names, "Send to Elevator", "Send to Robot Arm" and "Send to Traffic Light". I assert each is null, and I also assert that "Settings..." is not null. The comment above the test now says the Settings command stays so that the credentials can be fixed. Before, an Ide for user4 with "wrong" passed if just Elevator's command was missing. After, all three must be missing and Settings must be present. This tightens the test and loosens nothing.

The recovery test sends an Elevator job for user23 first. Without a job the status would settle on "No experiments found", as the Refresh test shows for user7, and "Ready" would never come. It opens the Ide with "wrong", waits for "No Connection" and opens Settings. The dialog checks the connection when it opens, which is why the existing test can wait for "Connected successfully." without pressing Test. So here I wait for "Invalid username or password." before typing anything, which confirms the dialog saw the bad saved password. Then `SaveCredentials(settings, "user23", "pw")`, where pw is the password the other tests use for a good login. After that the test waits for the Elevator experiment and "Ready" together. It asserts that all three send commands now exist and that `SavedUsername()` is "user23".

The close test opens user24's Settings and waits for "Connected successfully.". Waiting first keeps the check the dialog runs on open from racing with what follows. On the dialog's thread it types "user6" into `txtUsername` and closes the form. Then it waits until the form is gone from `Application.OpenForms`; `Settings()` already enumerates that collection from the test thread. Last, it asserts that `SavedUsername()` is still "user24". This relies on `Ide` writing its user name under `Ide.AddInKey` when it starts. That is probably so, since the existing test can only see "user6" after OK if the add-in keeps its credentials there. If closing saved the typed name, the value would be "user6" and the test would fail. I do not assert that the Traffic Light node stays away. A negative check against an asynchronous refresh passes just as well when the refresh has not run yet, so it would prove nothing.

On user names: the tests in this class use user3 to user8 and user22, and other Lab classes share the server, so I take user23 and user24. They have no jobs from elsewhere, which keeps the Elevator count for user23 predictable, though the test only needs the node to exist. Each new test uses its own user, so neither depends on the order the collection runs in. The registry key is shared, but the Lab collection runs its classes one after another, so two tests never write it at once.

The new tests go next to the ones they extend. The recovery test goes right after the bad-load test, and the close test right after the OK test. The Refresh and Job Explorer tests are not touched.

@@ -23,6 +23,30 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// The user name the add-in keeps under its registry key, which is what Settings saves on
+		/// OK.
+		/// </summary>
+		private static string SavedUsername()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Ide.AddInKey))
+				return key.GetValue("username") as string;
+		}
+
+		/// <summary>
+		/// Types the credentials into the open Settings dialog and presses OK, all on the
+		/// dialog's thread.
+		/// </summary>
+		private static void SaveCredentials(Form settings, string username, string password)
+		{
+			Ui.Do(settings, () =>
+			{
+				Ui.Get<TextBox>(settings, "txtUsername").Text = username;
+				Ui.Get<TextBox>(settings, "txtPassword").Text = password;
+				Ui.Get<Button>(settings, "btmOk").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void LoadBuildsMenuToolbarAndJobExplorer()
 		{
@@ -67,11 +91,35 @@
 		public void LoadWithBadCredentialsShowsNoConnection()
 		{
 			// With the password "wrong" the status becomes "No Connection" and no send commands
-			// are built.
+			// are built. The Settings command stays so that the credentials can be fixed.
 			using (Ide ide = new Ide("user4", "wrong"))
 			{
 				Ui.WaitFor(() => ide.Status == "No Connection");
-				Assert.Null(ide.Menu("&DCL", "Send to Elevator"));
+				foreach (string experiment in new[] {"Elevator", "Robot Arm", "Traffic Light"})
+					Assert.Null(ide.Menu("&DCL", "Send to " + experiment));
+				Assert.NotNull(ide.Menu("&DCL", "Settings..."));
+			}
+		}
+
+		[Fact]
+		public void SettingsOkAfterBadCredentialsConnectsAndBuildsTheSendCommands()
+		{
+			// user23 starts with the password "wrong". Saving the right one from Settings must
+			// bring the add-in to the state a good load gives: the Elevator job in the tree and
+			// the send commands in the menu.
+			LabFixture.Send("user23", "Elevator", "class A {}");
+			using (Ide ide = new Ide("user23", "wrong"))
+			{
+				Ui.WaitFor(() => ide.Status == "No Connection");
+				ide.Click(ide.Menu("&DCL", "Settings..."));
+				Form settings = Settings();
+				TextBox status = Ui.Get<TextBox>(settings, "txtError");
+				Ui.WaitFor(() => status.Text.EndsWith("Invalid username or password."));
+				SaveCredentials(settings, "user23", "pw");
+				Ui.WaitFor(() => ide.Experiment("Elevator") != null && ide.Status == "Ready");
+				foreach (string experiment in new[] {"Elevator", "Robot Arm", "Traffic Light"})
+					Assert.NotNull(ide.Menu("&DCL", "Send to " + experiment));
+				Assert.Equal("user23", SavedUsername());
 			}
 		}
 
@@ -98,15 +146,30 @@
 				});
 				Ui.WaitFor(() => status.Text.EndsWith("Invalid username or password."));
 				Assert.False(offThread, "the status is written on the dialog's thread");
+				SaveCredentials(settings, "user6", "pw");
+				Ui.WaitFor(() => ide.Experiment("Traffic Light") != null);
+				Assert.Equal("user6", SavedUsername());
+			}
+		}
+
+		[Fact]
+		public void SettingsClosedWithoutOkKeepsTheSavedCredentials()
+		{
+			// The user name is changed in the dialog, which is then closed without OK, so the
+			// name saved at load must still be the one in the registry.
+			using (Ide ide = new Ide("user24"))
+			{
+				ide.Click(ide.Menu("&DCL", "Settings..."));
+				Form settings = Settings();
+				TextBox status = Ui.Get<TextBox>(settings, "txtError");
+				Ui.WaitFor(() => status.Text.EndsWith("Connected successfully."));
 				Ui.Do(settings, () =>
 				{
 					Ui.Get<TextBox>(settings, "txtUsername").Text = "user6";
-					Ui.Get<TextBox>(settings, "txtPassword").Text = "pw";
-					Ui.Get<Button>(settings, "btmOk").PerformClick();
+					settings.Close();
 				});
-				Ui.WaitFor(() => ide.Experiment("Traffic Light") != null);
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Ide.AddInKey))
-					Assert.Equal("user6", key.GetValue("username"));
+				Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(settings));
+				Assert.Equal("user24", SavedUsername());
 			}
 		}
 
